The scene tests check messages against a log that holds everything written since the test began. A check made late in a test can therefore pass on text that an earlier script wrote, and no test can say that one particular step logged nothing of a kind once that text has appeared before. A test should be able to check what a single script, or a single direct call on a component, logged by itself. The two connect button tests should use this, and should also show that the button stays quiet until it is tapped and after its object is turned off.

Every test here owns one StringWriter, and Run points Engine.Out at it before handing the same writer to a ScriptRunner. Run returns nothing, so the only way to look at messages is log.ToString(), which is the text of all scripts so far. The class summary and the comment on the field both present this as intended, and for a test with a single script it works well. It gets weak as soon as a test has several steps and wants to say which of them produced a message.

The connect test shows the weakness. It runs a first script, turns ServiceSignsIn on, runs a second script, then calls Disconnect directly and looks for "Player Disconected Event received" in the whole log. If the service wrote that text already while it was refusing to sign in, and Disconnect itself wrote nothing, the last check would still pass. The opposite kind of check is worse off: after the second script the log contains "Player Connected Event received" for good, so asserting that Disconnect does not announce a connection is impossible today.

I want the cut made in one place, by position. A small helper, Logged, notes the length of the writer's buffer, performs an action and returns the text from that position on. Run wraps its script in it and returns the result as a string. Callers that ignore the result, such as the timing tests, keep compiling, because a call whose value is unused is a valid statement. The action form matters because Disconnect is not a script command here but a call on the component, and it deserves the same treatment. It needs the System namespace for Action.

The code suggests two other ways. One is to clear the buffer at the start of each Run, but that would throw away the history that the field is explicitly kept for, and it would not cover the direct Disconnect call. The other is a fresh StringWriter per script, but then Engine.Out would have to be swapped around direct calls too, and forgetting that would send messages to an old writer. Leaving one writer in place and reading a slice of it avoids both problems.

Take the imagined case where the first script logs "Play service: connect requested" followed by the disconnected text, and Disconnect logs nothing. Under the present lines the final Assert.Contains searches the whole log, finds the early text and passes. Under the new lines the slice for Disconnect is an empty string, so the same assertion fails, as it should. In the good case the slice holds the disconnected message and not the connected one, although the whole log holds both, so both assertions on it hold.

The button without a service has a similar gap. Its script spawns the object, runs a frame and taps at 110 105 in one go, so the error about ConnectToPlaySertivce could come from the frame alone and the test would not notice. Splitting that script in two lets the test require silence after the first frame and the error after the tap. A third script turns the object off with the same set command that the timed destroy test uses, then taps the same point. The error is in the whole log by then, so only the slice can show that this tap adds none. An inactive object probably draws no button, which is what this case pins down.

Some edges are worth noting. Logged does not set Engine.Out itself, so a direct call is captured only after some Run has pointed the engine at the log; in the connect test two scripts come first. If the action throws, the exception goes straight through and the test fails as it does now. A script that logs nothing gives an empty string, because taking a substring at the very end of the text is allowed.

No existing check gets looser. Each positive check now searches a part of what it searched before, and the negative check after the first connect script sees all the text that script wrote. The expected message texts stay the same. The class summary and the field comment must change too, since both describe checks against the accumulated log.

@@ -1,5 +1,6 @@
 // The 001_part jobs, run as the start runs them: objects put into the scene by the start's script,
 // frames on the simulated clock.
+using System;
 using System.IO;
 using Host;
 using UnityEngine;
@@ -10,24 +11,34 @@
     /// <summary>
     /// Drives the engine through text scripts and checks the scene between runs. xUnit makes a new
     /// instance for each test, so the constructor starts the program again on the empty scene with
-    /// play-service sign-in turned off. Every Run in a test writes to the same log, so a test can
-    /// check logged messages as well as objects found by name. Timing tests run some simulated
-    /// seconds, assert, and then run more.
+    /// play-service sign-in turned off. Every Run in a test writes to the same log and gives back
+    /// the part it wrote, so a test can check the messages of one step as well as objects found by
+    /// name. Timing tests run some simulated seconds, assert, and then run more.
     /// </summary>
     public class EffectScriptTests
     {
         /// <summary>
-        /// Kept for the whole test, so text logged by earlier scripts is still there for later
-        /// checks.
+        /// Kept for the whole test. Checks read the part that one step wrote, so text logged by
+        /// earlier scripts cannot satisfy them.
         /// </summary>
         readonly StringWriter log = new StringWriter();
 
-        void Run(string script)
+        /// <summary>
+        /// Performs the action and gives back only the text that reached the log meanwhile.
+        /// </summary>
+        string Logged(Action action)
+        {
+            int start = log.GetStringBuilder().Length;
+            action();
+            return log.ToString().Substring(start);
+        }
+
+        string Run(string script)
         {
             // Engine.Out is static; pointing it at this log puts engine messages in the same log
             // as the runner's.
             Engine.Out = log;
-            new ScriptRunner(log).Run(script);
+            return Logged(() => new ScriptRunner(log).Run(script));
         }
 
         public EffectScriptTests()
@@ -102,23 +113,31 @@
         [Fact]
         public void ConnectButtonReachesThePlayServiceAndItsAnswersAreLogged()
         {
-            Run("spawn Services JSUseExample PlayServiceConnection\nframes 1\ntap 110 105");
-            Assert.Contains("Play service: connect requested", log.ToString());
-            Assert.DoesNotContain("Player Connected Event received", log.ToString());
+            string asked = Run("spawn Services JSUseExample PlayServiceConnection\nframes 1\ntap 110 105");
+            Assert.Contains("Play service: connect requested", asked);
+            Assert.DoesNotContain("Player Connected Event received", asked);
             PlayServiceConnection.ServiceSignsIn = true;
-            Run("tap 500 500\ntap 20 80");
-            Assert.Contains("Player Connected Event received", log.ToString());
-            Engine.Find("Services").GetComponent<PlayServiceConnection>().Disconnect();
-            Assert.Contains("Player Disconected Event received", log.ToString());
+            string answered = Run("tap 500 500\ntap 20 80");
+            Assert.Contains("Player Connected Event received", answered);
+            // Disconnect is called directly, not by a script, so its messages are taken here.
+            string ended = Logged(() => Engine.Find("Services").GetComponent<PlayServiceConnection>().Disconnect());
+            Assert.Contains("Player Disconected Event received", ended);
+            Assert.DoesNotContain("Player Connected Event received", ended);
         }
 
         [Fact]
         public void ConnectButtonWithoutTheServiceBesideItReportsNoReceiver()
         {
-            Run("spawn Button JSUseExample\nframes 1\ntap 110 105");
+            const string noReceiver = "Error: SendMessage ConnectToPlaySertivce has no receiver!";
+            string idle = Run("spawn Button JSUseExample\nframes 1");
+            Assert.DoesNotContain(noReceiver, idle);
             // The object has no PlayServiceConnection, so the message has no receiver and the log
             // reports it.
-            Assert.Contains("Error: SendMessage ConnectToPlaySertivce has no receiver!", log.ToString());
+            string tapped = Run("tap 110 105");
+            Assert.Contains(noReceiver, tapped);
+            // Turned off, the object takes no tap, so the same point reports nothing more.
+            string off = Run("set Button active false\ntap 110 105");
+            Assert.DoesNotContain(noReceiver, off);
         }
     }
 }
